Waking a player turns every one of its colliders back on, so nobody can keep a single collider off: the next sleep and wake cycle undoes it. Let callers switch one collider on or off by its type, with that choice respected until it is changed, whatever the sleep state does meanwhile. Callers should be told when the player has no such collider. Players nobody touches must behave as today.

The isSleep setter acts only when the value really changes, and then gives every non-null collider the same treatment: its GameObject is set active to the negation of m_isSleep. Sleep is therefore the only input to a collider's state. Code that wants one collider off can go through the public Colliders array and deactivate the object itself, but nothing here remembers that wish, so the next wake overwrites it. What is missing is a stored choice per collider that the setter takes into account.

I keep that choice on the player, as an int with one bit per array index, where a set bit means switched off. Starting at zero means everything is on, so a player for which nobody calls the new method gets the same active values as now. Remembering each object's active state when going to sleep and restoring it on waking is the other option, but that would treat any deactivation made elsewhere as deliberate, and it has no good answer for a change requested during sleep. An explicit bit handles both. The method takes EEntityColliderType because the type value matches the array index; that pairing is set up in Attach and is worth confirming when reviewing this.

Take the collider at index 1, switched off while the player is awake, after which isSleep goes to true and back to false. Under the present lines the wake passes true for every entry, so index 1 comes back on. With the new rule the stored value is 2; on waking, index 1 finds its bit set and gets false, while index 0 finds 2 & 1 equal to zero and gets true. In the other direction, switching index 1 back on during sleep clears the bit but leaves the object inactive, because the sleep condition still fails, and it becomes active on the next wake.

Both paths should compute the state in one place, so the setter's loop and the new method share a small private helper. The loop keeps its null check, and the method makes its own before storing anything: no array yet, an index outside the array, or an empty entry all return false and leave the stored bits alone. The consequence is that a call made before the colliders exist is refused rather than queued, and the return value tells the caller so. The comment on isSleep says waking reactivates each collider, which stops being true, so it has to change too.

Target locking reads Colliders from the player it hits, and that property still returns the same array. A test should pin down the off, sleep, wake sequence, the switch back on during sleep, the false result for a missing collider, and an untouched player whose colliders all go off and on together as before. If a subclass replaces isSleep with its own state, the helper would still read m_isSleep, so any such override has to be checked.

@@ -73,8 +73,8 @@
 
         /// <summary>
         /// Acts only on a real change: sleeping deactivates each collider's GameObject and waking
-        /// reactivates it, skipping null entries, which stay null when Attach found no
-        /// GameObjectInventory.
+        /// reactivates those not switched off through SetColliderEnabled. Null entries, which stay
+        /// null when Attach found no GameObjectInventory, are skipped.
         /// </summary>
         public virtual bool isSleep
         {
@@ -89,7 +89,7 @@
                         for (int i = 0; i < m_colliders.Length; i++)
                         {
                             if (m_colliders[i] != null)
-                                m_colliders[i].gameObject.SetActiveSafely(!m_isSleep);
+                                RefreshCollider(i);
                         }
                     }
                 }
@@ -143,6 +143,37 @@
         public CtiPackModule PackModule {  get { return m_packModule; } }
 
         public CtiCollider[] Colliders { get { return m_colliders; } }
+
+        // Bit i is set while collider i is switched off through SetColliderEnabled.
+        private int m_disabledColliders;
+
+        /// <summary>
+        /// Switches one collider on or off by type; Attach gives entry i collider type i. The
+        /// choice outlives sleep: a collider switched off stays off on waking, and one switched on
+        /// during sleep becomes active on waking. Returns false and stores nothing when this
+        /// player has no collider of that type.
+        /// </summary>
+        public bool SetColliderEnabled(EEntityColliderType type, bool enable)
+        {
+            int index = (int)type;
+            if (m_colliders == null || index < 0 || index >= m_colliders.Length || m_colliders[index] == null)
+                return false;
+
+            if (enable)
+                m_disabledColliders &= ~(1 << index);
+            else
+                m_disabledColliders |= 1 << index;
+
+            RefreshCollider(index);
+            return true;
+        }
+
+        // A collider is active only while the player is awake and the collider is not switched off.
+        private void RefreshCollider(int index)
+        {
+            bool switchedOn = (m_disabledColliders & (1 << index)) == 0;
+            m_colliders[index].gameObject.SetActiveSafely(!m_isSleep && switchedOn);
+        }
 
         /// <summary>
         /// Builds a fresh CtiWeaponModule on every call and gives it five slots in this order:
